The start countdown cannot be stopped once it has begun, and nothing prevents two from running together. If a second one starts while the first is on screen, both drive the same animators and curtain, and the new callback fires when the old countdown ends. A callback that starts another countdown loses the callback it just handed over.

Let callers cancel a countdown: it disappears at once and nothing pending runs. Starting one during another should restart it from the beginning, keeping pending callbacks and actions that were not replaced. Cancelling should also be triggerable from the inspector, like the existing test.

Both SetCountDown overloads do the same thing at the end: they store their arguments in fields and call StartCoroutine on a fresh StartCountDown. Neither keeps a handle to what it started, so nothing can stop a countdown afterwards, and neither checks whether one is already on its way. The coroutine and the fields have different lifetimes. There can be several coroutines, but there is only one CallBackResume, one CallBackStartBGM, one countDownActions and one curtain.

The overlap does real harm because callbacks are read from the fields only when the coroutine reaches them. Say SetCountDown(a) is called at 0 s and SetCountDown(b) at 1 s. The second call overwrites a with b. The first coroutine gets to the callbacks about a second ahead of the other, finds b, runs it and sets CallBackResume to null. So b fires roughly a second early, while the second countdown is still counting, and that second countdown finds nothing to run when it finishes.

The actions suffer in a similar way. Whichever coroutine passes its last wait first replaces countDownActions with an empty array, so the later one goes quiet partway through. The ending is also shared: the first coroutine to finish deactivates the curtain and every animator, even if the other still has numbers to show. The stage UI starts its countdown with a plain callback, so a pause and resume in quick succession is probably the natural way into this.

The other gap is that there is no way out. If the player pauses again or leaves the stage during the count, the callback still fires at the end and play resumes under whatever is on screen by then. A caller could only guard inside its own callback, and the curtain and numbers would stay up regardless. Stopping belongs here, because this class owns the coroutine and the objects it shows.

I considered ignoring a new SetCountDown while one is running. That is simpler, but it silently discards a callback that the caller has every reason to expect, and for a resume callback that could leave the game paused. Queueing the second countdown after the first would make the player sit through two. Restarting fits what the caller means: count down from now, then do this.

For a restart, the stored callbacks and actions stay as they are apart from whatever the new call sets. If the BGM overload is pending and a plain resume countdown replaces it, the BGM callback is still stored and runs at the end of the restarted countdown, just before the resume callback. Dropping it would mean a stage without its music. Actions have to survive for another reason: a caller may well set them just before SetCountDown, and clearing them on restart would throw away the ones meant for the new countdown. Since the restart goes back to the first animator, replaying them from index 0 is right.

Cancelling is the opposite case. The caller says the countdown should not lead anywhere, so both callbacks are set to null and the actions go back to an empty array, the same form the coroutine uses once it has consumed them. One consequence is worth a comment: actions set in advance are dropped even when no countdown is running at that moment.

To stop the coroutine I keep the IEnumerator in runningCountDown and pass that same object to StopCoroutine. I deliberately keep the countdown as one flat coroutine instead of splitting the fades into nested ones, because stopping an outer coroutine does not stop an inner one it is waiting on, and I would then need to track several handles.

StopCoroutine alone is not enough when the stop comes from inside the countdown. An action or callback may call CancelCountDown or SetCountDown, and the code after that call carries on until its next yield. After the last action that would mean clearing actions just stored for a new countdown, and after the resume callback it would mean fading a curtain that now belongs to someone else. So every start or stop raises countDownRun, each coroutine receives the value it was started with, and it leaves through yield break if the numbers differ after outside code has run. For example, a coroutine started with run 1 whose resume callback starts another countdown sees 2 on return and ends there.

The callbacks need their order changed as well. At present CallBackResume is called first and set to null afterwards, so if callback a calls SetCountDown(b), the field holds b for a moment and is then wiped; the new countdown ends without running anything. Taking the callback into a local and clearing the field before the call leaves b in place. The same applies to CallBackStartBGM. The BGM callback still comes before the resume callback.

Stopping also has to tidy the screen. The curtain and animators are hidden the same way a finished countdown hides them, so I put that into HideCountDown and use it in both places. A stop additionally sets the curtain's alpha to zero, because a countdown interrupted at, say, 0.3 would otherwise leave that value for the next fade-in to start from. A normal ending does not touch the alpha beyond what the fade has already done. Whether an Animator returns cleanly to its first state when deactivated and reactivated is an engine matter, but a second countdown after a finished one already depends on it.

A start animation that has already been triggered is left to play out on cancel. It is not among the objects hidden at the end of a countdown today, and I have no sound basis here for hiding it or rewinding it. It is a short flourish at the very end, so the window is small, but it should be looked at in the scene.

If the GameObject itself is deactivated mid-count, Unity ends the coroutine without telling this class, and runningCountDown still refers to it. That turns out to be useful: the next SetCountDown or cancel sees the leftover, stops it harmlessly and clears the curtain and numbers before going on. For trying all this by hand I add a testCancel flag beside test, cleared before use in the same way, so it acts once per tick of the box.

A play mode test should pin down a few cases. Starting with a and then with b one second later must run b exactly once, after a full count from the second call, and never a. Cancelling during the count must leave the curtain and animators inactive and run neither callback. A pending BGM callback must survive a resume restart and run once, before the resume callback. A resume callback that starts another countdown must see the new callback run, and an action that cancels must stop any later action. A single undisturbed countdown should run its actions and callbacks in the same order as today.

@@ -4,6 +4,8 @@
  * the start animation and runs the stored callbacks, then fades the curtain out and hides
  * everything. One SetCountDown overload stores a plain resume callback and starts at once; the
  * other stores a BGM callback with its time and context and waits waitTime first.
+ * Only one countdown runs at a time. Starting another one restarts it from the first animator and
+ * keeps the callbacks and actions that are still pending. CancelCountDown stops it and drops them.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,12 @@
     public SpriteRenderer blackCurtain;
     Action[] countDownActions;
     public bool test; //エディタのテスト
+    public bool testCancel; //エディタの中止テスト
     bool isPlyaStart;
+    IEnumerator runningCountDown;
+    // Goes up with every start and stop, so a coroutine can tell, after an action or callback has
+    // run, whether it is still the current one.
+    int countDownRun;
 
     protected override void Awake() {
         base.Awake();
@@ -41,17 +48,31 @@
             test = false;
             SetCountDown(null);
         }
+        if(testCancel)
+        {
+            testCancel = false;
+            CancelCountDown();
+        }
     }
 
     public void SetCountDown(Action callback, bool isPlayStart=true) {
         CallBackResume = callback;
         this.isPlyaStart = isPlayStart;
-        StartCoroutine(StartCountDown(0.0f));
+        BeginCountDown(0.0f);
 
     }
 
     public void SetCountDownActions(System.Action[] actions) {
         this.countDownActions = actions;
+    }
+
+    // Stops the countdown and hides it at once. Pending callbacks and actions are dropped without
+    // being run, including actions set in advance while no countdown is running.
+    public void CancelCountDown() {
+        StopRunningCountDown();
+        CallBackResume = null;
+        CallBackStartBGM = null;
+        countDownActions = new Action[0];
     }
 
     public void SetCountDown(Action<int, OtoGameContext> callback, int time,float waitTime,OtoGameContext context,bool isPlyaStart=true) {
@@ -59,10 +80,39 @@
         callTime = time;
         gameContext = context;
         this.isPlyaStart = isPlyaStart;
-        StartCoroutine(StartCountDown(waitTime));
-    }
-
-    IEnumerator StartCountDown(float waitTime) {
+        BeginCountDown(waitTime);
+    }
+
+    void BeginCountDown(float waitTime) {
+        // Pending callbacks and actions stay stored, so the restarted countdown runs them.
+        StopRunningCountDown();
+        runningCountDown = StartCountDown(waitTime, countDownRun);
+        StartCoroutine(runningCountDown);
+    }
+
+    void StopRunningCountDown() {
+        countDownRun++;
+        if (runningCountDown == null) {
+            return;
+        }
+        StopCoroutine(runningCountDown);
+        runningCountDown = null;
+
+        // The next fade-in starts from the curtain's current alpha, so clear what is left of it.
+        Color col = blackCurtain.color;
+        col.a = 0.0f;
+        blackCurtain.color = col;
+        HideCountDown();
+    }
+
+    void HideCountDown() {
+        blackCurtain.gameObject.SetActive(false);
+        foreach (var anim in countDownAnimators) {
+            anim.gameObject.SetActive(false);
+        }
+    }
+
+    IEnumerator StartCountDown(float waitTime, int run) {
         foreach (var anim in countDownAnimators) {
             anim.gameObject.SetActive(true);
         }
@@ -94,6 +144,10 @@
             if(countDownActions.Length > cnt && countDownActions[cnt] != null) {
                 countDownActions[cnt]();
             }
+            // The action may have cancelled or restarted the countdown.
+            if (run != countDownRun) {
+                yield break;
+            }
             cnt++;
             yield return new WaitForSeconds(countDownWaitTime);
         }
@@ -101,7 +155,10 @@
         if(countDownActions.Length > cnt && countDownActions[cnt] != null) {
             countDownActions[cnt]();
         }
-        // Actions are used for one countdown only and must be set again before the next one.
+        if (run != countDownRun) {
+            yield break;
+        }
+        // A completed count uses up its actions. They must be set again before the next one.
         countDownActions = new Action[0];
         
         if(isPlyaStart) {
@@ -112,13 +169,23 @@
 
         // The BGM callback runs before the resume callback. Both run before the curtain fades out,
         // so play resumes under the fading curtain.
+        // Each field is cleared before the call, so a callback that starts another countdown does
+        // not lose the callback it has just stored.
         if (CallBackStartBGM != null) {
-            CallBackStartBGM(callTime, gameContext);
+            var startBGM = CallBackStartBGM;
             CallBackStartBGM = null;
+            startBGM(callTime, gameContext);
+        }
+        if (run != countDownRun) {
+            yield break;
         }
         if (CallBackResume != null) {
-            CallBackResume();
+            var resume = CallBackResume;
             CallBackResume = null;
+            resume();
+        }
+        if (run != countDownRun) {
+            yield break;
         }
 
         while (true) {
@@ -134,9 +201,7 @@
             yield return null;
         }
 
-        blackCurtain.gameObject.SetActive(false);
-        foreach (var anim in countDownAnimators) {
-            anim.gameObject.SetActive(false);
-        }
+        runningCountDown = null;
+        HideCountDown();
     }
 }
